When an administrator clears the ECC address, nothing that listens for storage changes finds out. The record is saved with an empty URL and the method simply returns, so dependants can go on working against a storage that is no longer configured.

Let interested code register for a separate notice that the stored address is gone. It should come only when an address was really there and really went away, and a failed clearing should be logged. Also offer a direct way to disconnect that says whether it worked. The existing change notification must keep firing exactly as it does now.

ConnectStorage does two different jobs today. Given a StorageInfo with an address it points this server at a storage, and given one with an empty URL, such as StorageInfo.Empty, it wipes the record. Only the first job is announced: after TrySaveData the code compares StorageUrl with string.Empty and invokes ChangeCallback only when they differ. The comment above that comparison says openly that clearing happens without notifying listeners.

The silence has a cost. Whatever registers through SetStorageChanged probably does so to refresh something that depends on the storage, and that something is just as stale after the address disappears as after it moves. The only remedy now is to poll the record.

The obvious shortcut is to drop the comparison and fire the existing callback for empty saves too. I reject it. The callback is a bare Action with no argument, so a listener cannot tell which event it got, and existing listeners are probably written on the assumption that an address is present when they run. Firing it with nothing stored could send them off to open a session with no address. A second callback, set and read in the same manner as the first, leaves the current contract alone and lets a listener opt in.

Next is when the new notice should fire. The change callback fires after every save with a non-empty URL, whether or not the record differs and whether or not the write succeeded, because the result of TrySaveData is ignored. For a change that is tolerable: the listener rereads and finds what it finds. For a clearing it is worse, since a listener is likely to tear things down, and doing that while the old address is still on disk would leave the server in a contradictory state. So I want the notice tied to what the record says, not to what was asked for.

That gives a simple rule: an address was stored before the save, and none is stored after it. I look at the record on both sides of TrySaveData through one small private helper, HasStoredAddress, which asks the keeper with TryGetData and checks StorageUrl. I prefer this to using the return value of TrySaveData, because a successful write alone still would not say whether there had been anything to clear. An unreadable record counts as holding no address, which is the sensible reading for a yes or no question.

Take a record whose StorageUrl is "old" and a call that passes StorageInfo.Empty. Under the present lines the save runs, the comparison is false, and the method ends with nobody told. Under the new lines isClearing is true and hadAddress is true; after a successful save HasStoredAddress returns false, and the cleared callback runs once. If the write fails and "old" is still there, HasStoredAddress returns true, the callback stays quiet, and a log line says the address is still stored. Repeating the call on an already empty record gives hadAddress false, so there is no second notice.

Now take a save with StorageUrl equal to "new". At present the comparison is true and ChangeCallback is invoked. With the new lines isClearing is false, the && stops before the record is read, the save runs, and ChangeCallback is invoked and the method returns. A null StorageUrl also behaves as before: it is not equal to string.Empty, so it still goes down the change path. I keep the same equality there rather than switching to IsNullOrEmpty precisely so that this case does not move. The helper does use IsNullOrEmpty, but it only judges what is stored, and a null address is no address.

Clearing also deserves a name of its own. Passing an empty StorageInfo to a method called ConnectStorage is an awkward way to disconnect, and it returns void, so the caller never learns whether the record went away. DisconnectStorage takes just the AuthInfo, hands StorageInfo.Empty to ConnectStorage, and returns whether no address remains. Delegating matters here: the check that ends in ConfigStorageNoRigthsToConfigureException applies in the same way, and there is one clearing path with one set of rules. Callers that already save an empty record themselves get the notice as well.

The return value answers a slightly different question from the callback. Disconnecting when nothing was stored returns true, because the wanted state holds, yet it raises no notice, because nothing changed. I think both are right, and the comments should make the distinction plain.

One thing outside this class needs attention. The program registers StorageManager as the implementation of IStorageConnector, so code that only holds the interface will not reach the new members until they are declared there as well. That can follow separately; adding public methods to the class breaks nothing for the registration, and I leave the constructor alone so that the container resolves it just as it does now. I also have to check that the keeper's TryGetData reflects the file after a failed save rather than some remembered value, since the rule leans on that.

Two comments need care. The one about the ignored save result speaks of "the callback below", which would be ambiguous with two callbacks, so it should name the change callback. The one about clearing without notifying becomes false and has to describe the new behaviour. The description of the storageInfo parameter should also mention that an empty address clears the record, because that is now part of what callers can observe.

Tests should pin the four clearing outcomes: address present and removed gives one notice; nothing stored gives none; a failed write gives none, with DisconnectStorage returning false; and no registered callback causes no exception. Beside those, a save with a non-empty URL must fire only the change callback, a clearing must fire only the new one, and a user without rights must still get the exception from DisconnectStorage, with neither callback running.

@@ -26,6 +26,12 @@
         /// </summary>
         private Action _storageChanged;
 
+        /// <summary>
+        /// The callback may be null. It runs after a save with an empty URL, and only when an
+        /// address was stored before the save and none is stored after it.
+        /// </summary>
+        private Action _storageCleared;
+
         public Action ChangeCallback()
         {
             return _storageChanged;
@@ -34,6 +40,20 @@
         public void SetStorageChanged(Action storageChanged)
         {
             _storageChanged = storageChanged;
+        }
+
+        public Action ClearedCallback()
+        {
+            return _storageCleared;
+        }
+
+        /// <summary>
+        /// Задать действие, выполняемое после удаления сохраненного адреса ECC
+        /// </summary>
+        /// <param name="storageCleared">Действие или null, если уведомление не нужно</param>
+        public void SetStorageCleared(Action storageCleared)
+        {
+            _storageCleared = storageCleared;
         }
 
         private readonly AccessRules.Logger _logger = StorageLoggers.ServerLogger();
@@ -49,7 +69,8 @@
         /// Сохранение данных ECC
         /// </summary>
         /// <param name="accessObjectAuthInfo">Данные для авторизации в конфигурации</param>
-        /// <param name="storageInfo">Новые данные для сохранения</param>
+        /// <param name="storageInfo">Новые данные для сохранения.
+        /// Данные с пустым адресом очищают сохраненную запись</param>
         public void ConnectStorage(AuthInfo accessObjectAuthInfo, StorageInfo storageInfo)
         {
             var config = _localServerConfigReader.TryGetSingleServerConfig();
@@ -60,14 +81,42 @@
                     "User {0} has no access rigths to configure (ModifyStorageLocation)", accessObjectAuthInfo));
 
             _logger.Info($"We save access to ECC.URL: {storageInfo.StorageUrl}, StorageId: {storageInfo.StorageId}.");
-            // The result of the save is ignored, so the callback below can still fire even when
+            // A clearing is judged by the stored record on both sides of the save, so the old
+            // address has to be looked up first.
+            var isClearing = storageInfo.StorageUrl == string.Empty;
+            var hadAddress = isClearing && HasStoredAddress();
+
+            // The result of the save is ignored, so the change callback can still fire even when
             // nothing was written.
             _storageInfoKeeper.TrySaveData(storageInfo);
 
-            // Saving an empty URL, as StorageInfo.Empty has, clears the record without notifying
-            // listeners.
-            if (storageInfo.StorageUrl != string.Empty)
+            if (!isClearing)
+            {
                 ChangeCallback()?.Invoke();
+                return;
+            }
+
+            // Saving an empty URL, as StorageInfo.Empty has, clears the record. Listeners of the
+            // clearing are told only when an address has really gone.
+            if (HasStoredAddress())
+                _logger.Info("The ECC address is still stored after an attempt to clear it.");
+            else if (hadAddress)
+                ClearedCallback()?.Invoke();
+        }
+
+        /// <summary>
+        /// Отключение от ECC с очисткой сохраненных данных
+        /// </summary>
+        /// <param name="accessObjectAuthInfo">Данные для авторизации в конфигурации</param>
+        /// <returns>true, если сохраненного адреса ECC больше нет</returns>
+        public bool DisconnectStorage(AuthInfo accessObjectAuthInfo)
+        {
+            // Goes through ConnectStorage, so the rights check and the notification are the same
+            // as for a caller that saves an empty record itself.
+            ConnectStorage(accessObjectAuthInfo, StorageInfo.Empty);
+
+            // True as well when nothing was stored to begin with, although no callback runs then.
+            return !HasStoredAddress();
         }
 
         /// <summary>
@@ -128,6 +177,16 @@
             // Unlike the other overloads, this one uses the given URLs as they are, with no check
             // of whether this server is the storage.
             return new RemoteStorageClient(serverUrls, storageAuthInfo);
+        }
+
+        /// <summary>
+        /// Проверка наличия адреса ECC в сохраненных данных
+        /// </summary>
+        private bool HasStoredAddress()
+        {
+            // An unreadable or missing record counts as having no address.
+            StorageInfo stored;
+            return _storageInfoKeeper.TryGetData(out stored) && !string.IsNullOrEmpty(stored.StorageUrl);
         }
 
         private IServerConfigClient GetStorageInteractor(AuthInfo storageAuthInfo)
